Deduction types whose W2 box 12 code is typed in lower or mixed case, or with stray spaces, are handled inconsistently when W2 amounts are built. The EIC-paid filter already accepts "dd" as well as "DD", but the W2-code grouping is exact. An employee with one "DD" deduction and one "dd" deduction therefore gets two separate DD entries instead of one combined amount, and the lower-case spelling is carried onto the form. W2 codes should be matched, combined and reported the same way, whatever case or surrounding spaces they were entered with.

The selectors in this part of the view model decide which deduction totals reach which W2 box and how rows are combined. Two kinds of rows are grouped by their W2 code: Section 125 deductions and the EIC-paid codes FF, DD and W. The key selector, GroupByW2TaxId, returns W2TaxId exactly as stored. The aggregators, SumQ125Deductions and SumEicPaidDeductions, copy the code from the group's first row. IsEicPaidDeduction compares with StringComparison.OrdinalIgnoreCase, and its comment says that "FF", "Dd" and "W" qualify.

That means the filter and the grouping disagree. Say an employee has two deduction types that both carry code DD, one stored as "DD" with a total of 1200 and one stored as "dd" with a total of 300. Both pass IsEicPaidDeduction. The grouping is probably done with GroupByW2TaxId, so they land under two keys, "DD" and "dd". The result is two CodeAmount values, ("DD", 1200) and ("dd", 300), where one ("DD", 1500) is expected. The second entry also carries a lower-case code onto the form. Section 125 rows have the same split: "E" and "e " become two groups. A code entered with a trailing space, such as "DD ", fails the EIC filter altogether, because the comparison ignores case but not whitespace.

The cure is one rule for what a W2 code is, applied everywhere these selectors look at W2TaxId. I want a small private helper that trims the code and converts it to upper case with ToUpperInvariant, and leaves null as null. The filter, the key selector and both aggregators then go through it. With that, "DD", "dd" and " Dd " all become "DD": they pass the filter, fall into one group and come out under a single upper-case code. Under the new lines the example above gives ("DD", 1500).

One alternative keeps the raw key and passes StringComparer.OrdinalIgnoreCase to GroupBy. That would merge the groups, but only at call sites elsewhere that I would have to find and change. It would do nothing about whitespace, and the reported code would still depend on which row happened to come first. So the first row's spelling would still reach the output. Another alternative drops the case-insensitive comparison and requires exact upper-case codes. That silently loses amounts that are counted today, which is worse than the current split.

In the aggregators I normalize sl.First().W2TaxId instead of taking sl.Key. If a caller groups with GroupByW2TaxId, the two are identical. If some caller groups with its own lambda on the raw code, normalizing the first row's code still produces a clean code and does not depend on how the key was built. The TaxId in SumQ125Deductions still comes from the first row with the same null-to-empty fallback, and the sums still treat a null TotAmount as zero. The doc comment on SumQ125Deductions says the code comes from the first row and shares the group's key. I reword it to say the code is the first row's code in normalized form.

Edge cases. A null W2TaxId stays null through the helper, so the null-coded group behaves as before, and IsEicPaidDeduction still returns false for it because none of the targets is null. A code that is only spaces becomes an empty string and groups with other empty codes rather than with codes made of differing runs of spaces. That seems right, since none of them is a real code. ToUpperInvariant rather than culture-sensitive ToUpper keeps the result the same on every machine. After normalization the EIC comparison can be ordinal, because both sides are already trimmed upper case. I keep the string.Equals form so it reads like the rest of the file, and I update the comment that lists the qualifying spellings.

Callers will notice two things. Codes from these selectors now always come back trimmed and upper case. Rows whose codes differ only by case or surrounding spaces now add together instead of appearing twice. GroupByTaxId and SumNonQGroupTermAmount are keyed on TaxId, and FederalIncomeTaxWh is as well; they are not W2 codes, so I leave them as they are. The public helpers such as AmountEarned and EmpNbr are untouched, so the view model's construction and its existing tests are unaffected.

A test should build deduction totals with W2TaxId values "DD" at 1200, "dd" at 300 and " W " at 50. It should run them through the EIC filter, group them with GroupByW2TaxId and sum them with SumEicPaidDeductions, and assert exactly two entries: ("DD", 1500) and ("W", 50). A second case should group Section 125 rows coded "E" and "e" with different TaxIds. It should assert one entry coded "E" carrying the combined total and the TaxId of the first row. A third case should check that a null W2TaxId neither throws nor passes IsEicPaidDeduction.

@@ -22,6 +22,12 @@
 #endif
 
   private static readonly decimal WithholdingVariance = 2M;
+
+  /// <summary>
+  /// W2 codes are matched, grouped and reported without surrounding spaces and in upper case, so
+  /// " dd", "Dd" and "DD" are the same code. A null code stays null.
+  /// </summary>
+  private static string NormalizeW2Code(string code) => code?.Trim().ToUpperInvariant();
   
   public static decimal CalcAdvEic(TaxEmpPayrollEarnings s) => s.SocSecTips;
   public static decimal DependCare(TaxEmpPayrollEarnings s) => s.DepCare;
@@ -39,14 +45,16 @@
 
   private static bool IsQ125Deduction(Galteza.Data.Tables.DedTypes wh) => wh.CalcType == 18; // 125 Deductions
 
-  private static string GroupByW2TaxId(W2EmployeeDeductionTotals gr) => gr.W2TaxId;
+  private static string GroupByW2TaxId(W2EmployeeDeductionTotals gr) => NormalizeW2Code(gr.W2TaxId);
 
   /// <summary>
-  /// The code and TaxId come from the first row, which shares the group's W2TaxId key; a null TaxId
-  /// becomes an empty string.
+  /// The code is the first row's W2TaxId in normalized form, so codes that differ only by case or
+  /// surrounding spaces report as one. The TaxId comes from the first row; a null TaxId becomes an
+  /// empty string.
   /// </summary>
   private static CodeAmount SumQ125Deductions(IGrouping<string, W2EmployeeDeductionTotals> sl) =>
-    new(sl.First().W2TaxId, sl.Sum(sm => sm.TotAmount ?? 0), 0, sl.First().TaxId ?? string.Empty);
+    new(NormalizeW2Code(sl.First().W2TaxId), sl.Sum(sm => sm.TotAmount ?? 0), 0,
+      sl.First().TaxId ?? string.Empty);
 
   private static bool IsNonQGroupTerm(Galteza.Data.Tables.DedTypes wh) => wh.CalcType == 3;
 
@@ -58,15 +66,21 @@
   private static bool IsMedicalDeduction(Galteza.Data.Tables.DedTypes wh) => wh.CalcType == 4;
 
   /// <summary>
-  /// The match ignores case, so "FF", "Dd" and "W" also qualify.
+  /// The match ignores case and surrounding spaces, so "ff", " Dd" and "W " also qualify.
   /// </summary>
-  private static bool IsEicPaidDeduction(W2EmployeeDeductionTotals deduct) =>
-    string.Equals(deduct.W2TaxId, "ff", StringComparison.OrdinalIgnoreCase) ||
-    string.Equals(deduct.W2TaxId, "dd", StringComparison.OrdinalIgnoreCase) ||
-    string.Equals(deduct.W2TaxId, "w", StringComparison.OrdinalIgnoreCase);
+  private static bool IsEicPaidDeduction(W2EmployeeDeductionTotals deduct)
+  {
+    var code = NormalizeW2Code(deduct.W2TaxId);
+    return string.Equals(code, "FF", StringComparison.Ordinal) ||
+      string.Equals(code, "DD", StringComparison.Ordinal) ||
+      string.Equals(code, "W", StringComparison.Ordinal);
+  }
 
+  /// <summary>
+  /// The code is reported in normalized form, matching the key from GroupByW2TaxId.
+  /// </summary>
   private static CodeAmount SumEicPaidDeductions(IGrouping<string, W2EmployeeDeductionTotals> sl) =>
-    new(sl.First().W2TaxId, sl.Sum(sm => sm.TotAmount ?? 0));
+    new(NormalizeW2Code(sl.First().W2TaxId), sl.Sum(sm => sm.TotAmount ?? 0));
 
   /// <summary>
   /// Each row contributes its total plus its Param5Total, with either null counted as zero, so rows
